Contexts built on the base context have no say in when unreferenced assets are unloaded. Every start and every activate asks Unity for an unload just before reporting back, even when a context has nothing to release, and a deactivate or finish never does, even though that is when a context tends to let go of its heaviest assets. A subclass should be able to decide, separately for each of the four lifecycle completions, whether that unload is requested. Contexts that express no preference must behave exactly as they do today, including the order of unload and callback.

The policy for unloading assets is baked into the four Done methods. OnStartDone and OnActivateDone call Resources.UnloadUnusedAssets() unconditionally, while OnDeactivateDone and OnFinishDone go straight to invoking the callback. The comment in OnStartDone states this split outright: start and activate unload, deactivate and finish skip the step. It is a sensible default, but it is a fixed one, and the right answer depends on what a particular context loads and when it lets go of it.

The start and activate side is the more rigid half. The Done methods are protected but not virtual, so a subclass that finishes its work and calls OnActivateDone() gets the unload whether it wants it or not. Unity has to look for unreferenced assets each time, which can be costly in a large scene. A light context that is activated often, such as a pause overlay, pays for that on every activation with probably nothing to reclaim.

The deactivate and finish side has a workaround: a subclass can call Resources.UnloadUnusedAssets() in its own hook before it calls the Done method. That works, but it splits one policy between the base class and scattered hooks, and someone reading the base class would still conclude that finishing never unloads. I would rather have one place to express the choice, with the same form for all four completions.

So I give the base class four protected virtual boolean properties, one per lifecycle completion: UnloadAssetsOnStart, UnloadAssetsOnActivate, UnloadAssetsOnDeactivate and UnloadAssetsOnFinish. The first two return true and the last two return false, which is precisely the present split. Each Done method checks its own property and issues the request only when it is true. A subclass overrides just the ones it disagrees with and says nothing about the rest.

I considered making the Done methods virtual instead. That would let a subclass avoid the unload, but only by not calling the base version, and then it would also have to take over invoking and clearing the callback. The comment in OnStartDone insists that each Done method runs exactly once per lifecycle call, and opening that step to overriding invites mistakes there. A constructor argument is another route, but it fixes the answer at construction. Hooks that are overridable are already how this class is customised, so overridable properties fit it better.

The timing of the check matters. The property is read inside the Done method, not when the lifecycle call is made. An asynchronous subclass may only know at the end of its work whether it released anything substantial, and reading late lets it answer from its state at that moment. The request also stays ahead of the callback, as it is now for start and activate, so whatever the callback goes on to do, such as loading the next context, comes after the request has been issued.

Take a context that overrides nothing. Under the present lines Start ends with one unload request followed by the callback, and Finish ends with the callback alone. Under the new lines UnloadAssetsOnStart is true, so the same request precedes the callback, and UnloadAssetsOnFinish is false, so Finish again goes directly to the callback. A full pass of start, activate, deactivate and finish issues two requests before and two after, in the same positions.

Now take a context that returns false from UnloadAssetsOnActivate and true from UnloadAssetsOnFinish. Today, one start, three activations, three deactivations and one finish give four unload requests: one for the start, three for the activations and none for the finish. With the overrides that sequence gives two: one for the start and one for the finish. The callbacks are still invoked eight times, once per call, since the check guards only the request.

There is a limit worth writing down next to the properties. Resources.UnloadUnusedAssets() is asynchronous and its result is ignored today, and I keep it that way, so the callback does not wait for memory to be reclaimed. Also, an asset that the context still references when the Done method runs does not count as unused. A subclass that turns on unloading for finish therefore has to drop its references before it calls OnFinishDone() or the base OnFinish().

Existing subclasses keep compiling, because the new members are virtual and carry defaults. ZenriTiaContext overrides OnFinish and calls base.OnFinish(), which leads to OnFinishDone() as before, and the logging context in the framework tests calls the Done methods directly from its overridden hooks. Neither has to change. ZenriTiaContext could later opt into unloading on finish if it releases its assets before the base call, but that still has to be checked and is a separate decision.

Two comments need attention. The one in OnStartDone describes a fixed rule, which becomes only the default, so I reword it, and the header gains a short description of the choice. A test should pin down that a default context requests an unload for start and activate only, that overriding one property affects only its own completion, and that the request comes before the callback. Counting requests probably needs a stand-in for the Unity call, so the part that is easy to test is that every callback still arrives exactly once whatever the properties return.

@@ -4,6 +4,9 @@
  * method, which invokes the stored callback with this context and then clears it. Subclasses that
  * do asynchronous work override a hook and call the Done method later. Only one pending callback
  * is held, so a lifecycle call should not be made before the previous one has reported done.
+ * Before reporting, a Done method can ask Unity to unload unreferenced assets. By default start
+ * and activate do so while deactivate and finish do not; a subclass changes this by overriding
+ * the matching UnloadAssetsOn... property.
  */
 namespace JALVEDOR.GameContext
 {
@@ -17,6 +20,39 @@
 
         public BasicContext()
         {
+        }
+
+        #endregion
+
+        #region Asset unloading
+
+        // Each property is read when the matching Done method runs, so a subclass may decide from
+        // what it has loaded or released by then. The unload is only requested, not awaited: the
+        // callback does not wait for it to complete. Assets the context still references at that
+        // point are not unloaded, so drop those references before calling the Done method.
+
+        // Whether a completed start requests an unload before reporting back.
+        protected virtual bool UnloadAssetsOnStart
+        {
+            get { return true; }
+        }
+
+        // Whether a completed activate requests an unload before reporting back.
+        protected virtual bool UnloadAssetsOnActivate
+        {
+            get { return true; }
+        }
+
+        // Whether a completed deactivate requests an unload before reporting back.
+        protected virtual bool UnloadAssetsOnDeactivate
+        {
+            get { return false; }
+        }
+
+        // Whether a completed finish requests an unload before reporting back.
+        protected virtual bool UnloadAssetsOnFinish
+        {
+            get { return false; }
         }
 
         #endregion
@@ -53,9 +89,12 @@
 
         protected void OnStartDone()
         {
-            // Start and activate completions ask Unity to unload unreferenced assets before
-            // reporting back; deactivate and finish completions skip this step.
-            Resources.UnloadUnusedAssets();
+            // Every completion may ask Unity to unload unreferenced assets before reporting back.
+            // Unless overridden, only start and activate completions do.
+            if( UnloadAssetsOnStart )
+            {
+                Resources.UnloadUnusedAssets();
+            }
 
             // The callback is cleared only after it returns, so each Done method must run exactly
             // once per lifecycle call, and only after that call has stored a callback.
@@ -70,7 +109,10 @@
 
         protected void OnActivateDone()
         {
-            Resources.UnloadUnusedAssets();
+            if( UnloadAssetsOnActivate )
+            {
+                Resources.UnloadUnusedAssets();
+            }
 
             contextCallback( this );
             contextCallback = null;
@@ -83,6 +125,11 @@
 
         protected void OnDeactivateDone()
         {
+            if( UnloadAssetsOnDeactivate )
+            {
+                Resources.UnloadUnusedAssets();
+            }
+
             contextCallback( this );
             contextCallback = null;
         }
@@ -94,6 +141,11 @@
 
         protected void OnFinishDone()
         {
+            if( UnloadAssetsOnFinish )
+            {
+                Resources.UnloadUnusedAssets();
+            }
+
             contextCallback( this );
             contextCallback = null;
         }
